The daily output report shows one row per day, but seeing how a given day's output was spread over its hours means switching tabs and retyping both times. Double-clicking a day in the daily grid should open the hourly report for that whole day, already queried.

The form's constructor only calls InitializeComponent and hooks up nothing for a double click on the daily grid. The comment on the tab-change handler says it only changes the pickers and checkbox and does not re-query. So going from a day to its hours takes three manual steps: select the hourly tab, set both pickers, and run the query.

I handle the grid's CellDoubleClick and finish by calling btnQuery_Click, so the hourly report goes through the same path and error display as a manual query. Making the tab change itself re-query would be a different feature: it would replace results that are meant to survive a tab switch, and it would not know which day is wanted. I attach the handler in the constructor, because that runs exactly once per form, and the callers I know of create a new form each time. The tab is selected before the pickers are set, so the hourly tab, which keeps the full time, is active when the range is assigned.

A row whose first value is "2024-05-10" does nothing special today when double-clicked. With the handler, the hourly tab opens with 2024-05-10 00:00:00 as the start and 2024-05-10 23:59:59 as the finish, and the query runs. A double click on the header has a negative RowIndex and is ignored. So is a row with no bound data, and so is one whose first value does not parse as a date, which is probably the case for a total row with a text label.

I take the day from the first column, which probably holds the date. It still has to be checked that this text includes the year, because a bare month and day would be read as the current year. The pickers serve all the tabs, so returning to the daily tab leaves them on the chosen day, while the daily grid keeps its rows. A test should pin down the two picker values for an ordinary day, the active tab after the double click, and that the header and a non-date row leave tab and pickers untouched.

@@ -51,6 +51,7 @@
         public frm_Rpt_DataAnalyse()
         {
             InitializeComponent();
+            dgvCropDay.CellDoubleClick += dgvCropDay_CellDoubleClick;
         }
 
         /// <summary>
@@ -123,6 +124,25 @@
         }
 
         /// <summary>
+        /// Opens the hourly report for the double-clicked day. The header and rows whose first
+        /// value is not a date, such as the total row, are ignored.
+        /// </summary>
+        private void dgvCropDay_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            DataRowView drv = e.RowIndex < 0 ? null : dgvCropDay.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            DateTime day;
+            if (drv == null || !DateTime.TryParse(Convert.ToString(drv[0]), out day))
+            {
+                return;
+            }
+            // The tab is switched first, so the pickers already show the full time.
+            tabControl1.SelectedTab = tpCropHour;
+            dtpStartTime.Value = day.Date;
+            dtpFinishTime.Value = day.Date.AddDays(1).AddSeconds(-1);
+            btnQuery_Click(null, null);
+        }
+
+        /// <summary>
         /// Only changes the pickers and checkbox; it does not re-query, so each grid keeps the
         /// previous result for its tab. The daily and material tabs use date-only pickers, since
         /// queryData truncates both values to midnight for those tabs. The hourly tab keeps the
